The pet has a public useAccelerometer switch, but nothing reads it: tilt is still applied on every physics step. Players and testers on keyboard or touch-only setups need tilt steering to actually switch off, and to resume cleanly without an old tilt carrying over.

Right now FixedUpdate calls Accelerameter on every physics step outside Splat and Win. Accelerameter reads the low-pass filtered accelerometer, eases the pet's x toward a target derived from it, and turns the pet toward the tilt. useAccelerometer defaults to true and is never checked, so tilt cannot be switched off. On a device lying slightly askew, or in the editor, tilt keeps fighting the arrow-key and touch steering.

I want FixedUpdate to skip Accelerameter while useAccelerometer is false. Touch controls are still read, and speed is still forced to 15, so only tilt steering is affected. I could skip only the position write inside Accelerameter, but that would still leave tilt turning the pet through MoveRotate. Gating the whole call keeps the switch meaning "no tilt at all". When tilt is off, GetBounds is also not recomputed from FixedUpdate. Nothing else there relies on minClamp and maxClamp, so that is probably harmless. Any prefab that already has useAccelerometer unticked will now really lose tilt, which is what the flag says it does.

Turning tilt back on raises a second issue. lowPassValue only moves toward the live reading while Accelerameter runs. After a pause in filtering it still holds the old tilt, and with LowPassFilterFactor at 1/60 it catches up only slowly. Say the stored x is 0.5 and the device is now flat. The first filtered step gives about 0.49, so the pet keeps drifting toward the old side for a long time. To avoid this I want a public setter that reloads lowPassValue from Input.acceleration when tilt goes from off to on. With the same numbers the filtered x then starts at 0, and the pet is pulled toward x 0 rather than being pushed off to one side. Writing the field directly still works, just without that reset. A pause-menu toggle would probably call the setter, the way SetTiltSensitivity is called from there today.

The setter must not reset the filter when tilt is already on, or it would throw away a settled value for nothing. Setting false twice is harmless. A test should check that false stops x and rotation from changing under tilt, and that true after a stale value starts the filter from the live reading.

@@ -580,7 +580,7 @@
 	
 	/// <summary>
 	/// Touch and tilt are read at the physics rate; speed is forced to 15 on each step, replacing
-	/// the value ResetPet set.
+	/// the value ResetPet set. Tilt is read only while useAccelerometer is true.
 	/// </summary>
 	void FixedUpdate(){
 		if (currentState != CurrentState.Splat && currentState != CurrentState.Win)
@@ -588,7 +588,8 @@
 			//get the iTouch controls
 			TouchControls();
             speed = 15.0f;
-			Accelerameter();
+			if(useAccelerometer)
+				Accelerameter();
 		}
 	}
 	
@@ -917,6 +918,17 @@
 	public void SetVerticalSensitivity(float _val){
 		touchSpeed = new Vector2 (touchSpeed.x, (maxTouchSpeed.y - minTouchSpeed.y) * _val + minTouchSpeed.y);
 	}
+	
+	/// <summary>
+	/// Turns tilt steering on or off. Turning it back on restarts the filter from the current
+	/// reading, so a tilt from before it was switched off doesn't carry over.
+	/// </summary>
+	public void SetUseAccelerometer(bool _useAccelerometer){
+		if(_useAccelerometer && !useAccelerometer)
+			lowPassValue = Input.acceleration;
+		
+		useAccelerometer = _useAccelerometer;
+	}
     
     /// <summary>
     /// Also marks the pet as diving, so Update keeps the fall speed and arrow keys stop tilting it.
